When a futures leg has data in the first source, the continuous series uses that data alone, even if the second source already holds later days. A first source that lags therefore cuts the leg short, and nothing reports it. A leg's daily series should carry on with the later days the second source can supply, while days the first source covers keep its values. If the second source starts more than seven days after the first ends, leave the leg as it is. Both outcomes should appear among the build warnings with the dates involved.

LoadBars decides which bars a leg contributes to the continuous series. Today it is a strict either-or: if the first dictionary holds a non-empty series for the symbol, that list is returned at once and the second dictionary is not even looked up. Only when the first has nothing does the second source get consolidated to daily bars and used. The comment above the first check says this outright, so the behaviour is deliberate as a preference. It just has no answer for a first source that is present but behind.

That is a realistic state for a file cache with two independently written folders. Suppose the first source has daily bars for 4 to 8 March 2024, and the second holds finer bars from 6 to 13 March. The present lines return the five bars ending on the 8th. The sessions of the 11th, 12th and 13th are in the incoming dictionary and are ignored, and no warning is added. If the first source had been missing altogether, the same leg would have ended on the 13th. Having some preferred data gives a shorter result than having none, which is the awkward part.

The smallest honest remedy is to keep the preference and treat the second source as a continuation. The first source's bars stay untouched and in front, and only consolidated bars stamped strictly later than its last one follow. With the example above, the second source consolidates to six sessions, the 6th, 7th, 8th, 11th, 12th and 13th, assuming each is stamped with its own date. The first three are dropped as not later, and the leg comes back with eight bars ending on the 13th.

I considered simply choosing whichever source reaches further. That would swap the values of every day the first source already covers, and it could lose early history when the second source starts later. Merging day by day and filling holes in the middle is the other candidate, but a hole inside the preferred series may be a day without trades, and filling it would alter history that people already rely on. Extending the tail answers the actual gap and leaves the covered range alone.

Comparing timestamps across the two sources assumes that both stamp a session in the same way. I think that is already the working assumption: one leg can come from the first source and the next from the consolidator, and the two presumably end up in the same stitched series. Still, it has to be checked against how the consolidator stamps a bar under BarPeriodAlignment.CmeGlobex. If the first source used the evening session open and the consolidator used the following midnight, the last covered day would appear twice.

I want the whole second source to go through the consolidator before any filtering. Dropping the finer bars up to the first source's last timestamp looks cheaper, but it would leave a truncated remainder of the last covered session to be rolled up. Depending on how that remainder is stamped, it could pass as a new day with a wrong open and too little volume. Filtering finished daily bars avoids the question. The cost is that legs present in both sources now get consolidated where they were not before.

One cheap exit limits that cost. If the last bar of the second source is not later than the last bar of the first, there is nothing to add and the first source's list is returned immediately. This does not catch the common case where both end on the same day, since an afternoon bar on 8 March is later than a daily bar stamped at midnight on the 8th. That leg is consolidated, the bar for the 8th is filtered out, the remainder is empty, and the same list comes back without a warning.

The second decision is what to do when the sources do not meet. If the first ends on 8 March and the second begins on 20 March, appending would produce a leg with an unexplained hole of unknown sessions. I prefer to leave such a leg as it is and say so. I measure from the first source's last bar to the second source's first raw bar, not to the first appended daily bar. When the second source overlaps the first, a long quiet stretch in a thin back month is real absence of trading and should not block the extension.

Seven days is the limit because it comfortably covers a weekend with holidays on either side, while a missing fortnight is still refused. The comparison is strictly greater, so a distance of exactly seven days still joins. I keep it as a named TimeSpan on the class with its reason beside it. Nothing suggests that callers need to tune it, so I do not make it a parameter, and the signature of LoadBars stays as it is for whoever calls it.

Both outcomes go into the warnings list that LoadBars already receives. An extended leg is a mix of two sources, and someone comparing it with the raw first-source data should be able to see where the switch happens, so the message gives the end of the first source, the number of bars taken, and their first and last dates. The refused case names the two dates that failed to meet. In the March examples that means one new warning each, where today there is none. The dates are formatted with the invariant culture so that the text does not vary with the machine's calendar.

The consolidation steps now serve two paths, so they move into a static helper holding the same sequence: create the consolidator, collect through BarConsolidated, feed every bar, flush. The path for a leg that exists only in the second source calls that helper and gets the same bars as before, with no new warning. The helper returns a plain list, which suits both the direct return and the filter.

Flush matters for the extension too. If the second source stops mid-session on 13 March, the bar for that day is incomplete, exactly as it already is for a leg built only from the second source. I accept that, because the bar corrects itself: once the first source contains the 13th, the consolidated bar is no longer strictly later and drops out. The reverse also holds, in that a partial final bar in the first source is kept, since the preference for that source covers every day it has.

The extended result is a new list built from the two parts. Adding to the list stored in the dictionary would change what any other reader of it sees, and the type there is read-only anyway. I also take the last element as the newest bar in each source, which relies on ascending order. Bars read from a cache file are probably stored that way, but it is worth confirming, as is whether the caller fills the second dictionary for symbols that already have first-source data. The built series are also read back elsewhere through a sidecar file, so existing sidecars probably show the longer legs only after a rebuild.

Tests should pin the overlap example, checking the count of eight, that the first five bars are the first source's own, and the single warning. They should also cover a second source ending on the same day, which must return the original list with no warning, and a start twelve days later, which must return the five bars plus the refusal. A start exactly seven days later should join. Last, a leg with only second-source data should still match its present daily bars with no warning.

@@ -2,7 +2,8 @@
  * Builds the per-contract inputs for a continuous futures series from the on-disk cache.
  * LoadLegSeries gathers contract symbols from two leg folders, filters them by root and exchange,
  * and returns them in contract-date order, while LoadBars picks each leg's bars, preferring the
- * first folder's data and otherwise consolidating the second folder's bars to daily. The remaining
+ * first folder's data, continuing it with later days from the second folder, and using only the
+ * second folder's bars, consolidated to daily, when the first has none. The remaining
  * helpers read a leg's binary time coverage, choose a tick size and round bars to it, and write a
  * properties row for the continuous symbol into the shared CSV before reloading symbolDatabase so
  * later lookups see it.
@@ -20,6 +21,10 @@
 
 public sealed partial class FuturesContinuousContractService
 {
+    // Longest distance from the end of a leg's first source to the start of its second source at
+    // which the two are still joined. Seven days spans a weekend with holidays on either side.
+    private static readonly TimeSpan MaxSourceGap = TimeSpan.FromDays(7);
+
     private List<ContractEntry> LoadLegSeries(
         string market,
         Market marketEnum,
@@ -123,34 +128,67 @@
         IReadOnlyDictionary<string, IReadOnlyList<Bar>> incomingBars,
         List<string> warnings)
     {
-        // A non-empty series from the first source is returned as is. An empty list there falls
-        // through to the second source.
+        // A non-empty series from the first source always supplies the days it covers. The second
+        // source may only continue it with later days. An empty list in the first source falls
+        // through to the second source alone.
         if (dev2Bars.TryGetValue(symbol, out var dev2) && dev2.Count > 0)
         {
-            return dev2;
+            return incomingBars.TryGetValue(symbol, out var continuation) && continuation.Count > 0
+                ? ExtendWithLaterBars(symbol, dev2, continuation, warnings)
+                : dev2;
         }
 
         if (incomingBars.TryGetValue(symbol, out var incomingOnlyBars) && incomingOnlyBars.Count > 0)
         {
-            var bars = new List<Bar>();
-            // Bars from the second source are rolled up into daily bars aligned to the CME Globex
-            // session, and each finished bar is appended through the BarConsolidated event.
-            var consolidator = new BarConsolidator(Timeframe.Daily, BarPeriodAlignment.CmeGlobex);
-            consolidator.BarConsolidated += bars.Add;
-            foreach (var bar in incomingOnlyBars)
-            {
-                consolidator.Update(bar);
-            }
-
-            // Flush emits the final, still-open daily bar, which would otherwise be lost.
-            consolidator.Flush();
-            return bars;
+            return ConsolidateLegToDaily(incomingOnlyBars);
         }
 
         // With no usable bars in either source the leg gets an empty series plus a warning, so
         // callers must handle zero bars.
         warnings.Add(symbol + StringTable.LoadText864());
         return Array.Empty<Bar>();
+    }
+
+    private static IReadOnlyList<Bar> ExtendWithLaterBars(
+        string symbol,
+        IReadOnlyList<Bar> dailyBars,
+        IReadOnlyList<Bar> sourceBars,
+        List<string> warnings)
+    {
+        // Both lists are non-empty and in ascending time order.
+        var lastDaily = dailyBars[dailyBars.Count - 1].Timestamp;
+        if (sourceBars[sourceBars.Count - 1].Timestamp <= lastDaily)
+        {
+            return dailyBars;
+        }
+
+        // The distance is measured to the first raw bar of the second source. When the sources
+        // overlap, a quiet stretch after the last daily bar is a real absence of trades.
+        var firstSource = sourceBars[0].Timestamp;
+        if (firstSource - lastDaily > MaxSourceGap)
+        {
+            warnings.Add(FormattableString.Invariant(
+                $"{symbol}: daily bars end {lastDaily:yyyy-MM-dd} and later bars start only {firstSource:yyyy-MM-dd}; leg not extended."));
+            return dailyBars;
+        }
+
+        // The whole second source is consolidated before filtering, so that the last covered
+        // session cannot come back as a truncated extra bar.
+        var laterBars = ConsolidateLegToDaily(sourceBars)
+            .Where(bar => bar.Timestamp > lastDaily)
+            .ToList();
+        if (laterBars.Count == 0)
+        {
+            return dailyBars;
+        }
+
+        var firstLater = laterBars[0].Timestamp;
+        var lastLater = laterBars[laterBars.Count - 1].Timestamp;
+        warnings.Add(FormattableString.Invariant(
+            $"{symbol}: daily bars end {lastDaily:yyyy-MM-dd}; extended with {laterBars.Count} consolidated bar(s) from {firstLater:yyyy-MM-dd} to {lastLater:yyyy-MM-dd}."));
+
+        // A new list is returned so the cached first-source series is left untouched.
+        return dailyBars.Concat(laterBars).ToList();
     }
 
     private (string Path, DateTime LastBeforeUtc, DateTime? FirstAfterUtc, DateTime LastUtc)? ReadBinaryCoverage(
@@ -182,6 +220,23 @@
         var firstAfter = AmmbHeaderReader.ReadRecordRange(header, parsedHeader, afterUtc, LatestBarDate).Item2;
 
         return (ammbPath, lastBefore ?? beforeUtc, firstAfter, range.Value.Item2);
+    }
+
+    private static List<Bar> ConsolidateLegToDaily(IReadOnlyList<Bar> sourceBars)
+    {
+        var bars = new List<Bar>();
+        // Bars from the second source are rolled up into daily bars aligned to the CME Globex
+        // session, and each finished bar is appended through the BarConsolidated event.
+        var consolidator = new BarConsolidator(Timeframe.Daily, BarPeriodAlignment.CmeGlobex);
+        consolidator.BarConsolidated += bars.Add;
+        foreach (var bar in sourceBars)
+        {
+            consolidator.Update(bar);
+        }
+
+        // Flush emits the final, still-open daily bar, which would otherwise be lost.
+        consolidator.Flush();
+        return bars;
     }
 
     private static decimal? ResolveTickSize(IReadOnlyList<ContractEntry> contracts, FuturesProduct? product)
